An appointment started from a contact, person, sale or project always goes to the current user, and there is no way to say which date it should start on. Someone planning a visit for a colleague, or for a day already picked, has to correct the screen by hand after it opens. Callers starting from any of these four records should be able to give an owner, a date, or both, and have the screen open that way with the related records still filled in. Calls that give neither must behave exactly as they do today.

The entry points that start from a related record all have the same shape. Each takes the opening logic, one record and a TaskType, makes a screen with id 0, sets the record on it, and ends in createNewAppointment. None of them accepts a date or an owner, so a caller that knows either has nowhere to put it.

The cause lies in the signatures and in that last call. The summary on createNewAppointment says it starts the appointment for the current user's associate id, whichever related record was set on the screen. So the owner is settled there. InitialDate is never assigned on these paths either, and the screen keeps whatever it starts with. The class already knows how to do both things, because it has an other-user path and a dated current-user path, but the related-record paths cannot reach them.

I know from the rest of the program that a diary screen gets around this in the opposite order: it starts an appointment for the diary owner first and then fills in a sale or a project through the Populate methods. I could extend that pattern with Populate methods for contacts and persons. I prefer not to, because it makes every caller do two steps and sets the records only after the appointment has been started, whereas these entry points set them before. Keeping that order seems the safer choice.

Another option is to append an owner name, an owner id and a date to each signature. That makes five methods with three loose trailing arguments each, and a caller who wants only a date has to name it or pass fillers. The owner and the date together describe one thing, a place in somebody's diary, so I put them in a small type, AppointmentSlot, and give each method one optional slot parameter that defaults to null. Nesting the type in AppointmentLogic keeps its name from clashing with anything in the wider namespace.

The slot is a plain holder with settable properties, which suits the object initializers this class uses for ContactEx and Person. Its defaults carry meaning: OwnerId 0 means the current user, and Date left at DateTime.MinValue means no date was chosen. The second rule is the one the current-user path already documents, where MinValue leaves InitialDate untouched. I follow that rule so that a slot naming only an owner does not push a meaningless date onto the screen.

For the owner, the id decides and the name is only there for display. The appointment is started by associate id, so a slot with a nonzero id and no name still goes to that person, and the Associate on the screen simply has no full name. Falling back to the current user because a display name is missing would put the appointment in the wrong diary without a word. An OwnerName given with OwnerId 0 is ignored, and I state that in the summary of the property because it is easy to get wrong.

The work splits into two private helpers. CreateScreenForSlot makes the screen: without a slot it calls CreateEditAppointmentScreen(true, 0), exactly as the methods do now, and with one it goes through CreateNewAppointmentForOtherUserScreen, whose summary says an id of 0 leaves Associate unset. It then sets InitialDate if the slot has a date. StartInSlot picks the finisher: createNewAppointmentForOtherUser with the slot's id when that id is nonzero, and createNewAppointment in every other case. Both owner and date are therefore in place before the related records are set and before the appointment is started.

Take a sale with ContactId 7 and PersonId 0, started with TaskType.Appointment for a colleague whose associate id is 12, on 3 June. Under the present lines that request cannot be expressed. The screen gets the sale, a contact with id 7 and a person with id 0, InitialDate is left alone, and the appointment is started for the current user. Under the new lines the caller passes a slot with OwnerId 12 and that date. The screen has Associate 12 and InitialDate 3 June, then gets the same sale, contact 7 and person 0, and is started for 12.

Now take a contact started with a slot that holds only a date. OwnerId is 0, so Associate stays unset, InitialDate gets the date, and StartInSlot goes to createNewAppointment, so the current user still owns the appointment. The same call without a slot gets a null slot, a screen from CreateEditAppointmentScreen(true, 0) and the same finisher as today. That last case matters most, because contact, person, project and sale screens already make such calls, and WidgetHelper makes two more with TaskType.Phone.

There are two person methods whose names differ only in the case of the first letter. The one that takes a PersonEntity builds a flat Person and delegates, so it only has to pass the slot along. If it took the parameter and forgot to forward it, the appointment would quietly land with the current user. That makes it the spot I would look at first when reviewing this, and it deserves its own test.

The way records are derived stays as it is. A null person still gives a contact with id 0 and a null name while Person stays null, and a sale still yields both a contact and a person from its flat fields. The slot only touches Associate, InitialDate and the id the appointment is started for. One thing still has to be checked in the screen class: that setting Contact, Person, Sale or Project does not reset the Associate or the InitialDate assigned a moment earlier. I expect it does not, since these look like independent properties.

An optional parameter keeps existing calls valid at source level, and since the callers are probably built together with this class, that is enough. I do not make the slot available on the current-user and other-user entry points, because those already take a date, and the second takes an owner as well. Giving them a second way to say the same thing would only raise the question of which one wins.

Two comments need attention. The file header says the given user's id is used only for the other-user path, which stops being true once a slot can name an owner, so it has to mention the slot. The summary on CreateNewAppointmentForOtherUserScreen speaks of an appointment owned by someone else, yet the helper now also serves slots that belong to the current user, so I widen its wording and leave the remark about id 0 in place.

Tests should pin down four combinations for each of the four records: no slot, date only, owner only, and both. For each I would check Associate, InitialDate, the related records and the id the appointment is started for. On top of that I want the PersonEntity method with a slot, to prove it is forwarded, a slot with a nonzero id and a null name, which must still go to that id, and a slot with a name but id 0, which must go to the current user.

@@ -3,7 +3,9 @@
  * current user, another user, a contact, a person, a sale or a project. Each public entry point
  * creates a screen with id 0 and copies the related records onto it. It then hands the screen to
  * one of two private finishers, which call createNewAppointment on it with the owning associate
- * id: the current user's for most paths, the given user's for the other-user path. The
+ * id: the current user's for most paths, the given user's for the other-user path and for a
+ * contact, person, sale or project path whose AppointmentSlot names an owner. A slot can also
+ * carry the start date for those four paths; without a slot they set neither. The
  * current-user path checks the insert-own-appointments right first and returns null after a
  * message box when the right is missing. The Populate methods only fill an existing screen and do
  * not start an appointment.
@@ -28,7 +30,29 @@
     }
 
     /// <summary>
-    /// Prepares a screen for a new appointment owned by someone else; an id of 0 leaves Associate
+    /// Says whose diary a new appointment goes to and on which date it starts. Both parts are
+    /// optional: a slot with nothing set means the current user and no chosen date.
+    /// </summary>
+    public class AppointmentSlot {
+      /// <summary>
+      /// Associate id of the owner; 0 means the current user.
+      /// </summary>
+      public int OwnerId { get; set; }
+
+      /// <summary>
+      /// Display name of the owner. It is ignored when OwnerId is 0, and it may be null: the id
+      /// alone decides who owns the appointment.
+      /// </summary>
+      public string OwnerName { get; set; }
+
+      /// <summary>
+      /// Start date of the appointment; DateTime.MinValue means no date was chosen.
+      /// </summary>
+      public System.DateTime Date { get; set; }
+    }
+
+    /// <summary>
+    /// Prepares a screen for a new appointment that may have another owner; an id of 0 leaves Associate
     /// unset, so only a nonzero id attaches the named user to the screen.
     /// </summary>
     private static NewAppointmentScreen CreateNewAppointmentForOtherUserScreen(string otherUserName, int otherUserId) {
@@ -38,6 +62,22 @@
       }
 
       return editAppointmentScreen;
+    }
+
+    /// <summary>
+    /// Prepares a screen with the owner and date of the slot, before any related record is set. A
+    /// null slot gives a plain new screen, and a slot without a date leaves InitialDate untouched.
+    /// </summary>
+    private static NewAppointmentScreen CreateScreenForSlot(AppointmentSlot slot) {
+      if (slot == null) {
+        return CreateEditAppointmentScreen(true, 0);
+      }
+
+      NewAppointmentScreen appointmentScreen = CreateNewAppointmentForOtherUserScreen(slot.OwnerName, slot.OwnerId);
+      if (slot.Date != System.DateTime.MinValue) {
+        appointmentScreen.InitialDate = slot.Date;
+      }
+      return appointmentScreen;
     }
 
     /// <summary>
@@ -76,49 +116,71 @@
       }
     }
 
-    public static NewAppointmentScreen CreateNewAppointmentForContact(Logic openingLogic, Contact contact, TaskType type) {
-      NewAppointmentScreen appointmentScreen = CreateEditAppointmentScreen(true, 0);
+    /// <summary>
+    /// Starts an appointment with the contact set. The optional slot gives the owner and the date;
+    /// without it the current user owns the appointment and no date is set.
+    /// </summary>
+    public static NewAppointmentScreen CreateNewAppointmentForContact(Logic openingLogic, Contact contact, TaskType type,
+                                                                      AppointmentSlot slot = null) {
+      NewAppointmentScreen appointmentScreen = CreateScreenForSlot(slot);
       appointmentScreen.Contact = contact;
-      return createNewAppointment(openingLogic, type, appointmentScreen);
-    }
-
-    public static NewAppointmentScreen createNewAppointmentForPerson(Logic openingLogic, Person person, TaskType type) {
-      NewAppointmentScreen appointmentScreen = CreateEditAppointmentScreen(true, 0);
+      return StartInSlot(openingLogic, type, appointmentScreen, slot);
+    }
+
+    /// <summary>
+    /// Starts an appointment with the person and the person's contact set. The optional slot gives
+    /// the owner and the date.
+    /// </summary>
+    public static NewAppointmentScreen createNewAppointmentForPerson(Logic openingLogic, Person person, TaskType type,
+                                                                     AppointmentSlot slot = null) {
+      NewAppointmentScreen appointmentScreen = CreateScreenForSlot(slot);
       appointmentScreen.Person = person;
       // The contact is derived from the person's own contact fields; a null person gives a contact
       // with id 0 and a null name, while Person itself stays null.
       appointmentScreen.Contact = new ContactEx { ContactId = person?.ContactId ?? 0, Name = person?.ContactName };
-      return createNewAppointment(openingLogic, type, appointmentScreen);
+      return StartInSlot(openingLogic, type, appointmentScreen, slot);
     }
 
     /// <summary>
     /// Converts the entity to a flat Person and delegates; entity must not be null, and a missing
-    /// Contact yields contact id 0 and an empty contact name.
-    /// </summary>
-    public static NewAppointmentScreen CreateNewAppointmentForPerson(Logic openingLogic, PersonEntity entity, TaskType type) {
+    /// Contact yields contact id 0 and an empty contact name. The optional slot is passed on as it
+    /// is.
+    /// </summary>
+    public static NewAppointmentScreen CreateNewAppointmentForPerson(Logic openingLogic, PersonEntity entity, TaskType type,
+                                                                     AppointmentSlot slot = null) {
       Person person = new Person {
         ContactId = entity.Contact?.ContactId ?? 0,
         ContactName = entity.Contact?.Name ?? string.Empty,
         PersonId = entity.PersonId,
         FullName = entity.FullName
       };
-      return createNewAppointmentForPerson(openingLogic, person, type);
-    }
-
-    public static NewAppointmentScreen createNewAppointmentForSale(Logic openingLogic, Sale sale, TaskType type) {
-      NewAppointmentScreen appointmentScreen = CreateEditAppointmentScreen(true, 0);
+      return createNewAppointmentForPerson(openingLogic, person, type, slot);
+    }
+
+    /// <summary>
+    /// Starts an appointment with the sale and its contact and person set. The optional slot gives
+    /// the owner and the date.
+    /// </summary>
+    public static NewAppointmentScreen createNewAppointmentForSale(Logic openingLogic, Sale sale, TaskType type,
+                                                                   AppointmentSlot slot = null) {
+      NewAppointmentScreen appointmentScreen = CreateScreenForSlot(slot);
       appointmentScreen.Sale = sale;
       // Contact and person are both derived from the sale's flat fields, so a sale with ContactId
       // 7 and PersonId 0 gives a contact with id 7 and a person with id 0.
       appointmentScreen.Contact = new ContactEx { ContactId = sale?.ContactId ?? 0, Name = sale?.ContactName };
       appointmentScreen.Person = new Person { PersonId = sale?.PersonId ?? 0, FullName = sale?.PersonFullName };
-      return createNewAppointment(openingLogic, type, appointmentScreen);
-    }
-
-    public static NewAppointmentScreen CreateNewAppointmentForProject(Logic openingLogic, Project project, TaskType type) {
-      NewAppointmentScreen appointmentScreen = CreateEditAppointmentScreen(true, 0);
+      return StartInSlot(openingLogic, type, appointmentScreen, slot);
+    }
+
+    /// <summary>
+    /// Starts an appointment with only the project set. The optional slot gives the owner and the
+    /// date.
+    /// </summary>
+    public static NewAppointmentScreen CreateNewAppointmentForProject(Logic openingLogic, Project project, TaskType type,
+                                                                      AppointmentSlot slot = null) {
+      NewAppointmentScreen appointmentScreen = CreateScreenForSlot(slot);
       appointmentScreen.Project = project;
-      return createNewAppointment(openingLogic, type, appointmentScreen);
+      return StartInSlot(openingLogic, type, appointmentScreen, slot);
     }
 
     /// <summary>
@@ -160,6 +222,17 @@
     }
 
     /// <summary>
+    /// Starts the appointment for the owner named by the slot, or for the current user when there
+    /// is no slot or its OwnerId is 0.
+    /// </summary>
+    private static NewAppointmentScreen StartInSlot(Logic openingLogic, TaskType type, NewAppointmentScreen appointmentScreen, AppointmentSlot slot) {
+      if (slot != null && slot.OwnerId != 0) {
+        return createNewAppointmentForOtherUser(openingLogic, type, appointmentScreen, slot.OwnerId);
+      }
+      return createNewAppointment(openingLogic, type, appointmentScreen);
+    }
+
+    /// <summary>
     /// A null screen is replaced with a fresh one. The appointment is started for the current
     /// user's associate id, whichever related record was set on the screen.
     /// </summary>
